The storehouse dialog depends too heavily on the factory lookup. Until the factory service answers, storage type and product type cannot be picked, and if that call fails, they and the PA category stay empty for the life of the dialog. Saving in that state, or when the record's factory is not in the list, silently wipes the stored factory. Storage type and product type should be available at once. One failed list should not take the others down and should be fetched again the next time the dialog opens. An unresolved factory should stay visible and survive saving.

InitData does everything in one sequence. It sets the captions, awaits the factory list, fills the product type and storage type lists from enums, and then awaits the rule engine lookups for the PA category. The two enum lists need no service at all, yet they come after the factory await. A slow factory service therefore delays the storage type list, which is awkward because storage type is a field the save handler insists on.

Failure is worse than slowness. InitData is async void, so an exception from the factory call leaves the method at that await. Nothing after it runs: no product types, no storage types, no PA categories. The constructor is the only place here that starts the method. StorehousesView holds a StorehouseDialog in a readonly field, so one failed call at the start probably leaves that view with a crippled dialog for as long as it is open.

The save handler then turns a missing list into lost data. It reads the selected row with GetSelectedDataRow and passes it on when there is a view model. By its own comment, a null row ends as an empty FCode and FName. But a null row has two meanings: the user has no factory selected, or the editor holds a code that the list cannot resolve. The present code treats both as "no factory".

Take a record with FCode "F01" and FName "Plant A", saved before the factory list arrives. The editor holds "F01", there is no data source to look it up in, the row is null, and the record goes out with both values blank even if the user only touched the width. The same happens when the list has arrived but has no "F01" row. The request uses a default GetFactorysInput, and whether that limits the number of rows still has to be checked, so I do not want to assume the list is complete.

Under the new lines the same save asks HasUnlistedFactory first. The code is "F01", it is not empty, it is not the "None" code, and no row matches, so the factory step is skipped and the view model keeps "F01" and "Plant A". If the user picks the "None" row instead, a row does exist, the check is false, and FCode and FName become blank as they do today. An editor with a null or empty value also falls through to blanking, so clearing a factory on purpose still works.

The "None" code needs explicit treatment. If a view model carries "None" while the list is absent, there is no row to show that this means no factory, and a naive check would preserve the marker as though it were a real code. I name the value once as a constant and use it both for the placeholder row and in the check, so the two cannot drift apart.

For the loading itself, I split InitData by what each part depends on. Captions and enum lists run first, synchronously, so they are complete when the constructor returns. The enum code keeps its content, including the removal at index 1 from the product type list; only its time of execution moves. InitData stays protected, async void and without parameters, since the derived AddWarehouseDialog may rely on it.

The factory and PA category loads become two tasks awaited together. I considered keeping them sequential with the second in a finally block, but then a factory call that hangs would still hold back the PA categories. With Task.WhenAll both run to their end whatever the other does. The services are probably remote proxies that tolerate overlapping calls; that deserves a check, because today these requests never overlap.

I do not want to swallow the exception. Awaiting the combined task inside the async void method lets a failure surface by the same route as now, with no new message text to localize. If both loads fail, the await rethrows only one of the exceptions, which I accept: currently the second request would not even have been made.

Fetching again needs a little state. Each list has a flag that is set only after it has been filled, and a shared flag marks a load in progress. When the dialog becomes visible it asks for the service lists again; a list that is already loaded returns immediately and an ongoing load is left alone. I choose visibility rather than BindInfo because BindInfo is about which layout items show, and a caller should not trigger requests by asking for that. OnVisibleChanged also fires on hiding, hence the test on Visible.

There is one deliberate limit. If one list has failed while the other is still pending, the progress flag stays set until both finish, so opening the dialog in that window starts nothing new. The following opening does. A rule engine response with no items counts as loaded, because the service has answered and the PA category list has nothing to show, just as it does now.

Preserving a factory that the editor does not show would be confusing: the user would see an empty field and unknowingly save a factory. So the factory editor gets a CustomDisplayText handler that shows the record's FName when its code has no row, and falls back to the code when the name is empty. It compares the value being drawn with the view model's FCode, so it does not put the new record's name on an old value while the data source is being switched. Once the list arrives with a matching row, the handler steps aside.

Moving the enum lists ahead of the awaits means they are filled before a caller assigns the view model. That is probably already the usual order for the dialog held by StorehousesView, where the lists have had time to load before anyone opens a record. It should be less of a surprise for a dialog that is created and bound immediately, but the add dialog is worth opening once to confirm that its initial values look the same.

A test should use a factory service whose answer can be held back or made to fail. It should pin down that both enum lists have data as soon as the constructor returns, that PA categories arrive despite a factory failure, and that showing the dialog again requests factories but not the PA categories already loaded. On saving, it should cover "F01" without a list, "F01" missing from a loaded list, a normal row, the "None" row and an empty editor. The first two keep FCode and FName, the third writes the row's values, and the last two blank them.

@@ -1,11 +1,14 @@
 /*
  * Edits one storehouse record through bindingSource_storehouse, whose data source is a
  * StorehouseViewModel set by the caller. The constructor stores the injected services, builds the
- * controls and starts InitData, which localizes captions and fills the lookup lists for factory,
- * product type, storage type and PA category. BindInfo shows or hides two layout items based on
- * the bound view model, so it must run after the data source is assigned. The save button rejects
- * a missing storage type, writes the chosen factory into the view model, commits pending edits and
- * returns DialogResult.OK only if layout validation passes.
+ * controls and starts InitData, which localizes captions, fills the product type and storage type
+ * lists at once and then loads the factory and PA category lists from their services. Those two
+ * loads do not depend on each other, and one that failed is tried again when the dialog is next
+ * shown. BindInfo shows or hides two layout items based on the bound view model, so it must run
+ * after the data source is assigned. The save button rejects a missing storage type, writes the
+ * chosen factory into the view model, commits pending edits and returns DialogResult.OK only if
+ * layout validation passes. A factory code that the list cannot resolve is shown by its stored
+ * name and is left untouched on save.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -21,6 +24,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Volo.Abp.DependencyInjection;
 using Volo.Abp.ObjectMapping;
@@ -38,6 +42,15 @@
         private readonly IRuleEngineAppService _ruleEngineAppService;
         private readonly IRuleEngineDetailAppService _ruleEngineDetailAppService;
 
+        // Code of the placeholder row that stands for "no factory" in the factory list.
+        private const string NoFactoryCode = "None";
+
+        // Each flag is set only after its list has been filled, so a failed load can be repeated.
+        // All three are read and written on the UI thread only.
+        private bool _factoriesLoaded;
+        private bool _paCategoriesLoaded;
+        private bool _isLoadingLookups;
+
         public StorehouseDialog(IServiceProvider serviceProvider,IStorehouseAppService storehouseAppService, IObjectMapper objectMapper, IFactoryAppService factoryAppService,
             ILocalizationConfiguration localizationConfiguration, IRuleEngineAppService ruleEngineAppService, IRuleEngineDetailAppService ruleEngineDetailAppService)
         {
@@ -51,12 +64,28 @@
             // InitializeComponent must run first because InitData writes to the controls it
             // creates.
             InitializeComponent();
-            // InitData is async void, so it returns at its first await and the constructor
-            // finishes before the factory and rule-engine lists arrive.
+            FCodeLookUpEdit.Properties.CustomDisplayText += FCodeLookUpEdit_CustomDisplayText;
+            // InitData is async void, so it returns at its first await. Captions and enum lists
+            // are ready when the constructor finishes; the factory and rule-engine lists arrive
+            // later.
             InitData();
         }
 
         protected async void InitData()
+        {
+            // Everything that needs no service comes first, so a slow or failing service cannot
+            // hold it back.
+            LocalizeCaptions();
+            InitEnumLookups();
+
+            // A failure is not caught here; it surfaces after both loads have ended.
+            await LoadServiceLookupsAsync();
+        }
+
+        /// <summary>
+        /// Sets the localized texts of the buttons and layout items.
+        /// </summary>
+        private void LocalizeCaptions()
         {
             this.SetFormControlsStyle(string.Empty, L, "Warehouse");
 
@@ -82,11 +111,22 @@
             ItemForMaterialCode.Text = L["Warehouse::Storehouse:MaterialCode"];
             ItemForProductType.Text = L["Warehouse::Storehouse:ProductType"];
             ItemForPACategory.Text = L["Warehouse::Storehouse:PACategory"];
+        }
+
+        /// <summary>
+        /// Fills the factory list from its service, unless that has already been done.
+        /// </summary>
+        private async Task LoadFactoriesAsync()
+        {
+            if (_factoriesLoaded)
+            {
+                return;
+            }
 
             // The "None" row with an empty FName is put at the top as a "no factory" choice;
             // DealStoreHouseViewModel turns any empty FName into blank FCode and FName.
             var factoryList = (await _factoryAppService.GetListAsync(new GetFactorysInput())).Items.ToList();
-            factoryList.AddFirst(new FactoryDto() { FCode = "None", FName = "" });
+            factoryList.AddFirst(new FactoryDto() { FCode = NoFactoryCode, FName = "" });
             FCodeLookUpEdit.Properties.DataSource = factoryList;
             FCodeLookUpEdit.Properties.DisplayMember = "FName";
             FCodeLookUpEdit.Properties.ValueMember = "FCode";
@@ -97,6 +137,16 @@
             {
                 item.Caption = L["SplitOrder::Factory:" + item.FieldName];
             }
+
+            _factoriesLoaded = true;
+        }
+
+        /// <summary>
+        /// Fills the product type and storage type lists, which come from enums and need no
+        /// service.
+        /// </summary>
+        private void InitEnumLookups()
+        {
 
             // After the helper fills the list from the ProductType enum, the entry at index 1 is
             // removed so it cannot be chosen in this dialog.
@@ -104,6 +154,17 @@
             (comboBoxEdit1.Properties.DataSource as BindingList<EnumLookupDto<Fentavan.Warehouse.Storehouse.ProductType>>).RemoveAt(1);
 
             LookupEditControlHelper<StorageType>.InitLookupEditDatasource(StorageTypeImageComboBoxEdit, L, "Warehouse::Enum:StorageType:");
+        }
+
+        /// <summary>
+        /// Fills the PA category list from the rule engine, unless that has already been done.
+        /// </summary>
+        private async Task LoadPACategoriesAsync()
+        {
+            if (_paCategoriesLoaded)
+            {
+                return;
+            }
 
             // Only the first rule engine returned for the key "PACategory" is used. If none is
             // returned, the PA category list keeps no data source.
@@ -124,6 +185,65 @@
                 var ruleDetails = ruleEngineDetails.Where(w => w.IsEnable).Select(w => w.SuccessEvent).ToList();
                 PACategoryTextEdit.Properties.DataSource = ruleDetails;
             }
+
+            // An answer without rule engines counts as loaded too.
+            _paCategoriesLoaded = true;
+        }
+
+        /// <summary>
+        /// Loads the lists that are still missing. Both loads run to their end even if one of
+        /// them fails; the failure is thrown afterwards.
+        /// </summary>
+        private async Task LoadServiceLookupsAsync()
+        {
+            if (_isLoadingLookups)
+            {
+                return;
+            }
+
+            _isLoadingLookups = true;
+            try
+            {
+                await Task.WhenAll(LoadFactoriesAsync(), LoadPACategoriesAsync());
+            }
+            finally
+            {
+                _isLoadingLookups = false;
+            }
+        }
+
+        protected override async void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // The dialog can be shown many times, so each showing is a chance to fetch a list
+            // that failed before. Lists already loaded are not requested again.
+            if (Visible)
+            {
+                await LoadServiceLookupsAsync();
+            }
+        }
+
+        /// <summary>
+        /// True when the editor holds a factory code without a row in the list, either because
+        /// the list has not arrived or because it does not contain that factory.
+        /// </summary>
+        private bool HasUnlistedFactory()
+        {
+            var code = FCodeLookUpEdit.EditValue as string;
+            return !string.IsNullOrEmpty(code)
+                && code != NoFactoryCode
+                && FCodeLookUpEdit.GetSelectedDataRow() == null;
+        }
+
+        private void FCodeLookUpEdit_CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
+        {
+            // Without a row the editor has no name to show, so the one stored in the record is used.
+            var vm = this.bindingSource_storehouse.DataSource as StorehouseViewModel;
+            if (vm != null && Equals(e.Value, vm.FCode) && HasUnlistedFactory())
+            {
+                e.DisplayText = string.IsNullOrEmpty(vm.FName) ? vm.FCode : vm.FName;
+            }
         }
 
         /// <summary>
@@ -164,8 +284,9 @@
         /// </summary>
         private void btnCreate_Click(object sender, EventArgs e)
         {
-            // This is null when no factory row is selected. That case and the "None" row both lead
-            // to empty FCode and FName.
+            // This is null when the editor is empty or when its code has no row in the list. An
+            // empty editor and the "None" row both lead to empty FCode and FName; a code without
+            // a row leaves them as they are.
             var factoryData = this.FCodeLookUpEdit.GetSelectedDataRow() as FactoryDto;
             var storeHouseVM = this.bindingSource_storehouse.DataSource as StorehouseViewModel;
 
@@ -178,7 +299,8 @@
             }
 
 
-            if (storeHouseVM != null)
+            // An unresolved code is not a cleared factory, so it must not blank the stored one.
+            if (storeHouseVM != null && !HasUnlistedFactory())
             {
                 DealStoreHouseViewModel(factoryData, storeHouseVM);
             }
